The generic client only supports connection-key lookup, where a channel is opened through a caller-supplied setup callback and released through a cleanup callback, for the asynchronous server-streaming call. Callers that want the same managed connection for a plain request/response call, whether synchronous or asynchronous, or for a synchronous streamed call, have to open and release the channel themselves and are likely to leak it when the call fails. Lookup-based variants are wanted for the unary calls and for the synchronous streamed call. They should validate arguments the same way, report RPC failures the same way and always release a channel they opened.

Today the client has two styles of entry point. Invoke, InvokeAsync, InvokeStreamed and InvokeStreamedAsync all take a ready-made Channel. InvokeStreamedLookupAsync takes a connectionKey plus a setup callback that returns a Task<Channel> and a cleanup callback. The work for that last one is done in the second GetOutputStream overload. It resolves the channel by running setup and blocking on GetAwaiter().GetResult(). If the channel is default it does a yield break, and otherwise it streams the responses. In a finally block it runs cleanup and blocks on Wait(). That gives callers a tidy "borrow a channel for the life of the call" pattern, but only for one of the four call shapes.

The gap is real and lopsided. Someone with a keyed connection pool who wants a single unary answer must call setup, call Invoke, and remember to call cleanup in their own finally. If they forget the finally, any RpcException, which Invoke turns into an InvalidOperationException, leaves the channel checked out. Likewise there is no synchronous streamed lookup, so a synchronous caller has to go through the Task-returning variant and block on it. I want the lookup pattern to exist for every shape the client already offers: a synchronous unary InvokeLookup, an asynchronous unary InvokeLookupAsync, and a synchronous InvokeStreamedLookup to pair with the existing async one.

For the unary variants I plan to resolve the channel and then delegate to the existing Invoke or InvokeAsync. I would rather not copy the request-building and RpcException handling a third and fourth time. Delegating means the translation, the ServiceRequest construction and the RpcException-to-InvalidOperationException wrapping all stay in one place, and the lookup variants differ only in how the channel is obtained and released. The alternative of routing the unary calls through GetOutputStream makes no sense, because that method is built around the streaming call.

The synchronous unary variant and the existing streamed GetOutputStream both need the same two blocking operations: run setup off the caller's context and wait for it, and run cleanup and wait for it. Right now those are inline expressions inside GetOutputStream. I will lift them into two private static helpers, SetupChannel and CleanupChannel, with exactly the same bodies. SetupChannel keeps Task.Run with ConfigureAwait(false) and GetAwaiter().GetResult(). CleanupChannel keeps Task.Run with ConfigureAwait(false) and Wait(). GetOutputStream then calls the helpers, so its behaviour does not move at all. That includes the quirk that a failing cleanup surfaces as an AggregateException through Wait(), while a failing setup surfaces unwrapped through GetResult(). The new synchronous InvokeLookup inherits the same behaviour, which keeps the two synchronous lookup paths consistent with each other.

The async unary variant should not block. It is an async method, so it can await setup.Invoke(connectionKey) and, in its finally, await cleanup.Invoke(connectionKey), both with ConfigureAwait(false) as the existing lookup code does. Because it is declared async, the argument checks at the top turn into a faulted task rather than a synchronous throw. That matches InvokeAsync, which is also async, so the two async unary methods behave alike for bad arguments.

The one real design decision is what a unary lookup does when setup hands back no channel. The streamed version yields break before entering its try, so the caller sees an empty sequence and cleanup is not called. A unary call has no empty result to return. Returning default(TOutput) would be indistinguishable from a legitimate empty message and would hide a missing connection. I will throw InvalidOperationException instead, since that is the exception type this class already uses for calls that cannot complete. I will also mirror the streamed version by not calling cleanup in that case, since nothing was acquired. The throw happens before the try/finally, so that falls out naturally.

Argument validation copies InvokeStreamedLookupAsync. connectionKey and serviceId are checked with string.IsNullOrWhiteSpace, and input, setup and cleanup are checked for null, each raising ArgumentNullException with nameof. These checks run before setup is invoked, so bad arguments never cause a channel to be opened. Invoke and InvokeAsync will check serviceId and input again after delegation. That is redundant but harmless, and the channel check there will always pass because I only delegate after confirming the channel is not default.

The synchronous InvokeStreamedLookup is the async streamed lookup without the Task.Run wrapper. It validates, builds the ServiceRequest with the same translator calls, and returns WrapRpcExceptions over the lookup GetOutputStream. Because GetOutputStream is an iterator, setup still runs lazily on first MoveNext, and cleanup runs when enumeration finishes or the enumerator is disposed. That is exactly how the existing async variant behaves once its task completes. I keep the try/catch around request construction for symmetry with its siblings, even though RpcException is unlikely there.

Take a first example: connectionKey "orders", a setup that returns null, and a valid input. Today the only lookup entry point, InvokeStreamedLookupAsync, completes with a sequence that yields nothing, and cleanup is never called. With the new lines, InvokeStreamedLookup behaves identically for that input. InvokeLookup and InvokeLookupAsync throw InvalidOperationException with the message "No channel is available for connection key 'orders'.", and cleanup is still not called.

A second example: connectionKey "orders", a setup that returns a live channel, and a server that fails the unary call with an RpcException. Today a caller doing this by hand gets InvalidOperationException from Invoke, and cleanup runs only if they wrote their own finally. With InvokeLookup, the same InvalidOperationException with the RpcException as inner exception propagates out of the delegated Invoke, and the finally calls CleanupChannel for "orders" before it leaves. If connectionKey is "  " instead, every lookup variant throws ArgumentNullException for connectionKey and setup is never touched.

There are a few other things to keep in view. The class already implements IGenericClient. Adding public methods to the class does not break that contract, and I am not changing any existing signature, so the existing construction of GenericClient in the example and tests compiles unchanged. Whether the interface should grow these members probably deserves a separate decision, because other implementers of it would have to follow. The wire protocol is untouched: the same ServiceRequest fields go over the same GenericTransport client calls.

InvokeStreamedLookupAsync currently has no XML documentation, unlike every other public member. Since I am documenting three new lookup members, I will give it the same summary and parameter docs so the lookup family reads consistently. I will also add a short remarks note on the class saying that channels can be supplied directly or looked up by key. That keeps the class summary honest now that the lookup style is a first-class option rather than a one-off.

Tests should pin down the following. InvokeLookup and InvokeLookupAsync call setup once and cleanup once for a successful call. Cleanup still runs when the service raises an RpcException, and the caller sees InvalidOperationException with the RpcException inside. A null channel from setup produces InvalidOperationException without a cleanup call. Whitespace connectionKey and null setup or cleanup raise ArgumentNullException before setup runs. For InvokeStreamedLookup, setup must not run until the sequence is enumerated, and cleanup must run after full enumeration and after early disposal of the enumerator.

One edge I am deliberately not changing is cancellation on the unary lookups. Invoke and InvokeAsync take no CancellationToken today, so the lookup variants do not invent one. The streamed lookup passes its token through to GetOutputStream exactly as the async one does.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Provides client access to an instantiated service implementing the
 	/// GenericTransport gRPC interface.
+	/// Channels may be supplied directly, or looked up by a connection key through
+	/// caller-provided setup and cleanup callbacks that bracket each call.
 	/// </summary>
 	public class GenericClient : IGenericClient
 	{
@@ -60,6 +62,51 @@
 		}
 
 		/// <summary>
+		/// Provides a synchronous link to a generic gRPC implementing service over a channel
+		/// obtained by connection key, releasing the channel once the call completes.
+		/// </summary>
+		/// <typeparam name="TInput">Input method parameter type.</typeparam>
+		/// <typeparam name="TOutput">Output method return type.</typeparam>
+		/// <param name="connectionKey">The key used to look up the channel.</param>
+		/// <param name="serviceId">ServiceId of the target service.</param>
+		/// <param name="methodId">MethodId of the target method.</param>
+		/// <param name="input">The input parameters for the method call.</param>
+		/// <param name="setup">Yields the channel for a connection key.</param>
+		/// <param name="cleanup">Releases the channel for a connection key.</param>
+		/// <returns>The method return value type is returned</returns>
+		/// <exception cref="ArgumentNullException">If any required arguments are null.</exception>
+		/// <exception cref="InvalidOperationException">If no channel is available or the service raises an RPC exception.</exception>
+		public TOutput InvokeLookup<TInput, TOutput>(
+			string connectionKey,
+			string serviceId,
+			string methodId,
+			TInput input,
+			Func<string, Task<Channel>> setup,
+			Func<string, Task> cleanup)
+			where TInput : IMessage<TInput>, new()
+			where TOutput : IMessage<TOutput>, new()
+		{
+			if (string.IsNullOrWhiteSpace(connectionKey)) throw new ArgumentNullException(nameof(connectionKey));
+			if (string.IsNullOrWhiteSpace(serviceId)) throw new ArgumentNullException(nameof(serviceId));
+			if (input == null) throw new ArgumentNullException(nameof(input));
+			if (setup == null) throw new ArgumentNullException(nameof(setup));
+			if (cleanup == null) throw new ArgumentNullException(nameof(cleanup));
+
+			Channel channel = SetupChannel(connectionKey, setup);
+			if (channel == default)
+				throw new InvalidOperationException($"No channel is available for connection key '{connectionKey}'.");
+
+			try
+			{
+				return Invoke<TInput, TOutput>(channel, serviceId, methodId, input);
+			}
+			finally
+			{
+				CleanupChannel(connectionKey, cleanup);
+			}
+		}
+
+		/// <summary>
 		/// Provides an asynchronous link to a generic gRPC implementing service.
 		/// </summary>
 		/// <typeparam name="TInput">Input method parameter type.</typeparam>
@@ -98,6 +145,51 @@
 			catch (RpcException exception)
 			{
 				throw new InvalidOperationException(exception.Message, exception);
+			}
+		}
+
+		/// <summary>
+		/// Provides an asynchronous link to a generic gRPC implementing service over a channel
+		/// obtained by connection key, releasing the channel once the call completes.
+		/// </summary>
+		/// <typeparam name="TInput">Input method parameter type.</typeparam>
+		/// <typeparam name="TOutput">Output method return type.</typeparam>
+		/// <param name="connectionKey">The key used to look up the channel.</param>
+		/// <param name="serviceId">ServiceId of the target service.</param>
+		/// <param name="methodId">MethodId of the target method.</param>
+		/// <param name="input">The input parameters for the method call.</param>
+		/// <param name="setup">Yields the channel for a connection key.</param>
+		/// <param name="cleanup">Releases the channel for a connection key.</param>
+		/// <returns>A task yielding the method return value.</returns>
+		/// <exception cref="ArgumentNullException">If any required arguments are null.</exception>
+		/// <exception cref="InvalidOperationException">If no channel is available or the service raises an RPC exception.</exception>
+		public async Task<TOutput> InvokeLookupAsync<TInput, TOutput>(
+			string connectionKey,
+			string serviceId,
+			string methodId,
+			TInput input,
+			Func<string, Task<Channel>> setup,
+			Func<string, Task> cleanup)
+			where TInput : IMessage<TInput>, new()
+			where TOutput : IMessage<TOutput>, new()
+		{
+			if (string.IsNullOrWhiteSpace(connectionKey)) throw new ArgumentNullException(nameof(connectionKey));
+			if (string.IsNullOrWhiteSpace(serviceId)) throw new ArgumentNullException(nameof(serviceId));
+			if (input == null) throw new ArgumentNullException(nameof(input));
+			if (setup == null) throw new ArgumentNullException(nameof(setup));
+			if (cleanup == null) throw new ArgumentNullException(nameof(cleanup));
+
+			Channel channel = await setup.Invoke(connectionKey).ConfigureAwait(false);
+			if (channel == default)
+				throw new InvalidOperationException($"No channel is available for connection key '{connectionKey}'.");
+
+			try
+			{
+				return await InvokeAsync<TInput, TOutput>(channel, serviceId, methodId, input).ConfigureAwait(false);
+			}
+			finally
+			{
+				await cleanup.Invoke(connectionKey).ConfigureAwait(false);
 			}
 		}
 
@@ -151,6 +243,59 @@
 			}
 
 		/// <summary>
+		/// Invokes the generic gRPC service output streamer over a channel obtained by connection key.
+		/// The channel is set up when enumeration starts and released when it ends.
+		/// </summary>
+		/// <typeparam name="TInput">Input parameter type.</typeparam>
+		/// <typeparam name="TOutput">Output element type.</typeparam>
+		/// <param name="connectionKey">The key used to look up the channel.</param>
+		/// <param name="serviceId">The service Id <see cref="GrpcServiceAttribute" />.</param>
+		/// <param name="methodId">The method Id <see cref="GrpcServiceMethodAttribute" />.</param>
+		/// <param name="input">The input parameters.</param>
+		/// <param name="setup">Yields the channel for a connection key.</param>
+		/// <param name="cleanup">Releases the channel for a connection key.</param>
+		/// <param name="cancellationToken">A cancellation token.</param>
+		/// <returns>An enumerable of <see cref="TOutput"/>, empty if no channel is available.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Invalid operation exception with a RpcException
+		/// innerException if an RPC exception is thrown by the service provider.
+		/// </exception>
+		public IEnumerable<TOutput> InvokeStreamedLookup<TInput, TOutput>(
+			string connectionKey,
+			string serviceId,
+			string methodId,
+			TInput input,
+			Func<string, Task<Channel>> setup,
+			Func<string, Task> cleanup,
+			CancellationToken cancellationToken)
+			where TInput : IMessage<TInput>, new()
+			where TOutput : IMessage<TOutput>, new()
+		{
+			if (string.IsNullOrWhiteSpace(connectionKey)) throw new ArgumentNullException(nameof(connectionKey));
+			if (string.IsNullOrWhiteSpace(serviceId)) throw new ArgumentNullException(nameof(serviceId));
+			if (input == null) throw new ArgumentNullException(nameof(input));
+			if (setup == null) throw new ArgumentNullException(nameof(setup));
+			if (cleanup == null) throw new ArgumentNullException(nameof(cleanup));
+
+			try
+			{
+				IMessageTranslator<TInput> inputTranslator = new MessageTranslator<TInput>();
+				IMessageTranslator<TOutput> outputTranslator = new MessageTranslator<TOutput>();
+				var request = new ServiceRequest
+				{
+					Service = serviceId,
+					Method = methodId,
+					Param = inputTranslator.ToAny(input)
+				};
+				return WrapRpcExceptions(GetOutputStream<TOutput>(connectionKey, request, outputTranslator, setup, cleanup, cancellationToken));
+			}
+			catch (RpcException exception)
+			{
+				throw new InvalidOperationException(exception.Message, exception);
+			}
+		}
+
+		/// <summary>
 		/// Invokes the specified asynchronous server-streaming generic gRPC service.
 		/// </summary>
 		/// <typeparam name="TInput">Input parameter type.</typeparam>
@@ -197,6 +342,24 @@
 				}
 			});
 
+		/// <summary>
+		/// Invokes the specified asynchronous server-streaming generic gRPC service over a channel
+		/// obtained by connection key. The channel is set up when enumeration starts and released when it ends.
+		/// </summary>
+		/// <typeparam name="TInput">Input parameter type.</typeparam>
+		/// <typeparam name="TOutput">Output element type.</typeparam>
+		/// <param name="connectionKey">The key used to look up the channel.</param>
+		/// <param name="serviceId">The service Id <see cref="GrpcServiceAttribute" />.</param>
+		/// <param name="methodId">The method Id <see cref="GrpcServiceMethodAttribute" />.</param>
+		/// <param name="input">The input parameters.</param>
+		/// <param name="setup">Yields the channel for a connection key.</param>
+		/// <param name="cleanup">Releases the channel for a connection key.</param>
+		/// <param name="cancellationToken">The cancellation token for TCP/IP handling.</param>
+		/// <returns>An enumerable of <see cref="TOutput"/>, empty if no channel is available.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Invalid operation exception with a RpcException
+		/// innerException if an RPC exception is thrown by the service provider.
+		/// </exception>
 		public Task<IEnumerable<TOutput>> InvokeStreamedLookupAsync<TInput, TOutput>(
 			string connectionKey,
 			string serviceId,
@@ -288,7 +451,7 @@
 			CancellationToken cancellationToken)
 			where TOutput : IMessage<TOutput>, new()
 		{
-			Channel channel = Task.Run(async () => await setup.Invoke(connectionKey).ConfigureAwait(false)).GetAwaiter().GetResult();
+			Channel channel = SetupChannel(connectionKey, setup);
 			if (channel == default) yield break;
 
 			try
@@ -303,8 +466,20 @@
 			}
 			finally
 			{
-				Task.Run(async () => await cleanup.Invoke(connectionKey).ConfigureAwait(false)).Wait();
-			}
-		}
+				CleanupChannel(connectionKey, cleanup);
+			}
+		}
+
+		/// <summary>
+		/// Obtains the channel for a connection key, blocking until the setup callback completes.
+		/// </summary>
+		private static Channel SetupChannel(string connectionKey, Func<string, Task<Channel>> setup) =>
+			Task.Run(async () => await setup.Invoke(connectionKey).ConfigureAwait(false)).GetAwaiter().GetResult();
+
+		/// <summary>
+		/// Releases the channel for a connection key, blocking until the cleanup callback completes.
+		/// </summary>
+		private static void CleanupChannel(string connectionKey, Func<string, Task> cleanup) =>
+			Task.Run(async () => await cleanup.Invoke(connectionKey).ConfigureAwait(false)).Wait();
 	}
 }
